The normal and PVP versions of the pause menu are near copies: opening and closing it is written out in full for each mode, although the modes differ only in the chuckers and the menu text. The pair of chucker pause flags, and the trio of time scale, coin shot flag and shot area, are also set by hand in several other methods. A fix to one copy can easily miss the rest. Give each of these one home while keeping every public method and its behaviour in both modes as they are now.

The pause code comes in two flavours, chosen by game mode. PauseButton_Pvp checks the game phase, shows the background, stops time, shows the menu, fills in the captured cards, switches the button tables, pauses the music and blocks shooting. PauseButton_Normal opens with the same phase check and the same first steps, and ends with the same music pause and shot blocking. The resume side has the same shape: PauseOffButton_Pvp is PauseOffButton_Normal without the two chucker assignments.

The real differences are small. The normal pause sets IsPause on scChucker[0] and scChucker[1], and the PVP pause does not. The PVP pause writes the RANK_GAME_PAUSE string into the menu's text label, and the normal one does not. Everything else in the PVP bodies is repetition, and it is the kind that drifts: somebody changes how captured cards are laid out or adds a button table to the pause, tests one mode, and the other keeps the old behaviour.

A second layer of repetition sits underneath. Time.timeScale, scCreCoin.isShotOK and the collider on coinShotHitArea1 always move together when play is paused or resumed. That trio appears in both menu pauses, both menu resumes, PausePvpRace and ReStartPvpRace. Forgetting the shot flag or the shot area on resume would leave the player with time running but no way to shoot, which is easy to miss when reading one method alone.

The chucker flags repeat in the same way. GameOverEnable, ContinueEnable, GameClearEnable, PauseButton_Normal and PauseOffButton_Normal each write the same value to both entries. No place wants the two to differ, so a single method taking a bool says what is meant better than two indexed assignments do.

I settle on four private methods. PauseMenuOpen and PauseMenuClose hold what both modes share. SetPlayPaused owns the time scale, shot flag and shot area. SetChuckerPause owns the two chucker flags. The public mode-specific methods stay, each reduced to the shared call plus what is peculiar to its mode.

The obvious alternative is to fold each pair into PauseButton and PauseOffButton and test scGS.isPVP inside. I decide against it because the four mode-specific methods are public, and in a Unity project public methods may well be wired to buttons by name in a scene, where the compiler would not notice their loss. Keeping them as thin methods costs a few lines and removes that risk. It also keeps the mode differences in one obvious place instead of scattering conditions through a shared body.

The phase check needs some care. Today it returns from the whole method when GamePhase is GAME_CLEAR, GAME_OVER_COIN or GAME_OVER_RACE, so nothing after it runs. Once the check lives in a shared method, a plain return would only leave that method, and the caller would carry on to pause the chuckers or rewrite the label. That is why PauseMenuOpen returns a bool: false when the phase forbids pausing, true once the menu is open. Both callers act only on true.

Take GamePhase equal to GAME_OVER_COIN in PVP. The present method returns at once: the time scale stays as it is, the menu stays hidden and the label keeps its text. With the shared method, PauseMenuOpen returns false before touching anything, and PauseButton_Pvp returns before the label assignment. In the normal mode the same phase leaves both IsPause flags untouched, before and after.

Now take a PVP pause during play, with only capsule slots 1 and 4 true. The present loop puts those two items in _card00 and _card01 and hides _card09 down to _card02. The surviving card display is the one in the normal pause, which I keep as it stands inside PauseMenuOpen, so both modes go through a single copy. Time.timeScale becomes 0, isShotOK false and the shot area's collider disabled, as now. The label then receives RANK_GAME_PAUSE and no chucker is touched.

The order inside a pause does shift slightly. SetPlayPaused takes the spot where the time scale is set today, so the shot flag and the shot area change at the start instead of after the music pause. The PVP label is written after the shared work instead of between the cards and the button tables. The resume side moves its shot settings forward in the same way. All of this happens within one synchronous call, so no frame is drawn in between and the end state is the same. The one difference would be an exception halfway through, for instance from a missing card child: shooting would already be blocked at that point, where today only time would have stopped. That is no worse a place to fail.

The chuckers have to stay out of the shared methods. GameOverEnable and GameClearEnable touch them only when the mode is not PVP, which suggests that the array is not filled in PVP, so a shared body that set the flags unconditionally would probably throw there. I therefore leave the existing mode checks around those calls and say in the comments of the shared methods that the chuckers are the caller's business. ContinueEnable has no such check today, and I do not add one, since that would be a behaviour change and not a tidy-up.

PausePvpRace and ReStartPvpRace keep their own isPause assignment on scGS.scRGS, because that flag belongs to the race state and the menu pause does not set it. They call SetPlayPaused for the other three settings. I do not use SetPlayPaused in GameOverEnable, GameClearEnable or ContinueEnable, even though they set isShotOK too: none of them touches the time scale or the shot area there, and pulling those in would stop time on the game over screen.

Callers need no change. The game state and race state code goes through PauseOffButton, PausePvpRace, GameOverEnable and GameClearEnable, and those keep their names, signatures and effects. PauseOffButton may also be called when no pause is in force, and that still works, because PauseMenuClose sets fixed values and does not depend on an earlier open.

A test should pin the end state, not the call order. For each mode, pausing during play should give a time scale of 0, isShotOK false, a disabled shot area and a visible menu, and resuming should give 1, true, enabled and hidden. In the normal mode both IsPause flags should follow along, and in PVP the label should carry the rank text without the chucker array being read. Each of the three forbidden phases should leave all of it untouched. Playing through pause and resume once in each mode, plus a PVP race pause and restart, covers the same ground by hand.

@@ -451,8 +451,7 @@
 		if (scGS.isPVP) {
 			objButtons [(int)GAME_BTN.CONTINUE].SetActive (false);
 		} else {
-			scChucker[0].IsPause = true;
-			scChucker[1].IsPause = true;
+			SetChuckerPause(true);
 		}
 
 	}
@@ -461,8 +460,7 @@
 	public void ContinueEnable()
 	{
 		scCreCoin.isShotOK = true;
-		scChucker[0].IsPause = false;
-		scChucker[1].IsPause = false;
+		SetChuckerPause(false);
 		SkillButtonAllEnable(true);
 		SelectEnable(BtnEnablePause, true);
 		SelectEnable(BtnEnableGameOver, false);
@@ -477,8 +475,7 @@
 		scCreCoin.isShotOK = false;
 		// レース保存
 		if (!scGS.isPVP) {
-			scChucker [0].IsPause = true;
-			scChucker [1].IsPause = true;
+			SetChuckerPause(true);
 			// Chucker colliders are switched off and GameClear is called on both chuckers before
 			// the buttons are reduced.
 			scChucker [0].collider.enabled = false;
@@ -752,14 +749,24 @@
 	/// </summary>
 	public void PauseButton_Normal()
 	{
+		if(PauseMenuOpen()){
+			SetChuckerPause(true);
+		}
+	}
+	/// <summary>
+	/// Shared part of both pause variants. Returns false, with nothing changed, once the game is
+	/// cleared or over. The chuckers are left to the caller because PVP does not use them.
+	/// </summary>
+	private bool PauseMenuOpen()
+	{
 		if(scGS.GamePhase == GameState.GAME_PHASE.GAME_CLEAR ||
 		   scGS.GamePhase == GameState.GAME_PHASE.GAME_OVER_COIN ||
 		   scGS.GamePhase == GameState.GAME_PHASE.GAME_OVER_RACE){
-			return;
+			return false;
 		}
 
 		objPauseBG.SetActive(true);
-		Time.timeScale = 0f;
+		SetPlayPaused(true);
 		objPAUSE_MENU.SetActive(true);
 
 		// カード表示
@@ -792,10 +799,8 @@
 
 		// サウンドを一時停止
 		scSound.SoundPauseBGM();
-		scCreCoin.isShotOK = false;
-		scChucker[0].IsPause = true;
-		scChucker[1].IsPause = true;
-		coinShotHitArea1.collider.enabled = false;
+
+		return true;
 	}
 	/// <summary>
 	/// Same as the normal pause but leaves the chuckers alone, and replaces the menu text with
@@ -803,62 +808,43 @@
 	/// </summary>
 	public void PauseButton_Pvp()
 	{
-		if(scGS.GamePhase == GameState.GAME_PHASE.GAME_CLEAR ||
-		   scGS.GamePhase == GameState.GAME_PHASE.GAME_OVER_COIN ||
-		   scGS.GamePhase == GameState.GAME_PHASE.GAME_OVER_RACE){
+		if(!PauseMenuOpen()){
 			return;
-		}
-		
-		objPauseBG.SetActive(true);
-		Time.timeScale = 0f;
-		objPAUSE_MENU.SetActive(true);
-		
-		// カード表示
-		Transform objCard = objPAUSE_MENU.transform.Find("CARD");
-		bool[] capsule							= Share.get().param.mainGame.capsule;
-		MonsterCard[] capsuleItem				= Share.get().param.mainGame.capsuleItem;
-		int showCardIndex 						= 0;
-		int hideCardIndex 						= 9;
-		for(int i = 0; i < 10; i++){
-			if(capsule[i]){
-				Transform uiCard				= objCard.Find(string.Format("_card{0:D2}", showCardIndex));
-				Utility.setCardTexture(uiCard.GetComponent<UITexture>(), capsuleItem[i].id);
-				uiCard.gameObject.SetActive(true);
-				showCardIndex++;
-			}else{
-				Transform uiCard				= objCard.Find(string.Format("_card{0:D2}", hideCardIndex));
-				uiCard.gameObject.SetActive(false);
-				hideCardIndex--;
-			}
 		}
 		//TEXTを更新
 		objPAUSE_MENU.transform.FindChild ("text").GetComponent<UILabel> ().text = Share.get().dataTableManager.GetString ("RANK_GAME_PAUSE");
-		
-		SelectEnable(BtnEnableRetire, true);
-		
-		// ボタン配置
-		SelectEnable(BtnEnablePause, false);
-		
-		// サウンドを一時停止
-		scSound.SoundPauseBGM();
-		scCreCoin.isShotOK = false;
-		coinShotHitArea1.collider.enabled = false;
 	}
 	/// <summary>
 	/// Pauses the PVP race without a menu: it freezes time, blocks shots and sets the race state's
 	/// pause flag. ReStartPvpRace reverses exactly these four settings.
 	/// </summary>
 	public void PausePvpRace(){
-		Time.timeScale = 0f;
-		scCreCoin.isShotOK = false;
+		SetPlayPaused(true);
 		scGS.scRGS.isPause = true;
-		coinShotHitArea1.collider.enabled = false;
 	}
 	public void ReStartPvpRace(){
-		Time.timeScale = 1f;
-		scCreCoin.isShotOK = true;
+		SetPlayPaused(false);
 		scGS.scRGS.isPause = false;
-		coinShotHitArea1.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Time, the coin shot flag and the shot area always change together when play is paused or
+	/// resumed.
+	/// </summary>
+	private void SetPlayPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0f : 1f;
+		scCreCoin.isShotOK = !paused;
+		coinShotHitArea1.collider.enabled = !paused;
+	}
+
+	/// <summary>
+	/// Sets the pause flag of both chuckers.
+	/// </summary>
+	private void SetChuckerPause(bool paused)
+	{
+		scChucker[0].IsPause = paused;
+		scChucker[1].IsPause = paused;
 	}
 	
 	public void PauseOffButton()
@@ -878,8 +864,17 @@
 	/// </summary>
 	public void PauseOffButton_Normal()
 	{
+		PauseMenuClose();
+		SetChuckerPause(false);
+	}
+	/// <summary>
+	/// Shared part of both resume variants, the reverse of PauseMenuOpen. The chuckers are again
+	/// left to the caller.
+	/// </summary>
+	private void PauseMenuClose()
+	{
 		objPauseBG.SetActive(false);
-		Time.timeScale = 1f;
+		SetPlayPaused(false);
 		objPAUSE_MENU.SetActive(false);
 
 		// サウンドを再開
@@ -890,32 +885,13 @@
 
 		// ボタン配置
 		SelectEnable(BtnEnablePause, true);
-		
-		scCreCoin.isShotOK = true;
-		scChucker[0].IsPause = false;
-		scChucker[1].IsPause = false;
-		coinShotHitArea1.collider.enabled = true;
 	}
 	/// <summary>
 	/// PVP counterpart of PauseOffButton_Normal; the chuckers are not touched.
 	/// </summary>
 	public void PauseOffButton_Pvp()
 	{
-		objPauseBG.SetActive(false);
-		Time.timeScale = 1f;
-		objPAUSE_MENU.SetActive(false);
-
-		// サウンドを再開
-		scSound.SoundResumeBGM();
-		
-		SelectEnable(BtnEnableRetire, false);
-		
-		
-		// ボタン配置
-		SelectEnable(BtnEnablePause, true);
-		
-		scCreCoin.isShotOK = true;
-		coinShotHitArea1.collider.enabled = true;
+		PauseMenuClose();
 	}
 	/// <summary>
 	/// In PVP, quitting ends the game immediately through GameOver. Otherwise it opens the give-up
